The filter, dynamics, AGC, bypass and delay blocks do not agree on how they say they are switched off. Some carry a Bypass byte, where 1 means out of the path. Others carry an Enable byte, where 1 means in. Every caller has to remember which is which and flip the value by hand, and a slip silently inverts a stage. Callers should be able to ask any of these blocks whether it is in the signal path, and switch it in or out, in one common way. The bytes exchanged with the device and the existing fields must stay exactly as they are.

The audio blocks here are bare field lists, and ten of them contain a byte that decides whether the stage does anything. Seven of those bytes are called Bypass: ProPeq, ProFirPeq, ProDeq, ProRmsDrc, ProPeakDrc, ProBypass and ProDelay. The other three are called Enable: ProHlpf, ProFirHlpf and ProAGC. The two names have opposite senses, and nothing in the types tells a caller which one applies.

The awkwardness shows up in practice. The EQ window passes a low-pass block to its curve control and has to write (byte)(lpf.Enable == 0 ? 1 : 0), because the control wants a bypass flag and the block holds an enable flag. That expression is correct, but each caller that mixes the two kinds needs its own copy of it. Forgetting it, or applying it to a block that already has Bypass, compiles without complaint, since both fields are plain bytes.

What I want is a single question and a single command that mean the same thing on all ten blocks: is this stage in the path, and put it in or take it out. An interface expresses that well, because a caller can then hold a mixed set of blocks and treat them alike. I call it IStageSwitch, with IsActive and SetActive. Each block answers from its own byte, so the knowledge of polarity sits right beside the field it concerns.

The main constraint is the byte layout. The comment at the top says that only public fields make up a block and that reordering, adding or retyping a field changes what is sent. So every field declaration stays in the same order, with the same type and name, and the new members are not fields. An interface contributes no fields either, so the list that becomes bytes is the same for each of the ten.

A common base class looks tempting, since seven blocks would share a Bypass field and its two methods. I reject it because moving Bypass into a base changes where reflection reports it relative to the derived class's own fields. In ProDeq, Bypass sits between Threshold and Mode, and in ProDelay it comes last, so no single inherited position could suit both. Repeating two short methods per class is a small price for leaving the layout alone.

Properties would also read a little more naturally than methods, say a settable Active. They would stay out of the field list, but a serializer that works over public properties would pick them up. EQPreset declares NPADFilters as an empty subclass of ProPeq, and presets are the sort of thing that probably gets stored somewhere as text. I have not confirmed how, so methods are the cautious choice: neither a field walk nor a property walk finds anything new.

Extension methods in a separate helper class are the third option. They would need either one overload per block or a type test over all ten, and a type test can miss a block and only fail at run time. With the interface, a block that claims to be switchable but lacks one of the members does not compile.

For reading, the comparison has to agree with what the window already does. It treats Enable equal to 0 as bypassed and every other value as on, so the Enable blocks return Enable != 0. The Bypass blocks return Bypass == 0, which treats any nonzero byte as bypassed. A device answer with an unexpected 2 in either byte therefore still gives a definite result, and the raw byte remains there for anyone who needs it.

Take a ProHlpf with Fc 80 and Enable 0. At present a caller reads 0 and must know that this means the filter is out. With the new members IsActive returns false, and after SetActive(true) Enable is 1 while Fc is still 80. Now take a ProPeq with Fc 1000, Gain 3 and Bypass 1. At present a caller reads 1, which on the ProHlpf would have meant the opposite. IsActive returns false here too, and SetActive(true) makes Bypass 0 with Fc and Gain left alone.

Writing is deliberately narrow. SetActive assigns only the on/off byte and always as 0 or 1, the same two values the window's conversion produces. It touches no tuning field, so switching a band out and back in keeps its frequency, gain and Q. It also sends nothing: these are data objects, and the caller still has to transmit the block. I say so in the interface comment, because a method named SetActive could easily be taken to act on the device.

One edge case is worth spelling out. A freshly constructed block has zero in its byte, so a new ProPeq reports active while a new ProHlpf reports inactive. That is an honest reading of what would be sent if the block went out as it is. I do not want to hide it by giving Enable an initial value, as that would alter the default contents of ProHlpf, ProFirHlpf and ProAGC. The interface comment records the difference so that nobody discovers it by surprise.

ProGain stays outside the interface even though it sits right beside these blocks. It has Mute and Phase, and a muted gain stage silences the signal rather than letting it pass around the stage, so calling it inactive would blur two different ideas. ProBypass does belong, although it has no tuning at all: it is only the switch, and its single byte has the same sense as the other Bypass bytes.

Existing callers are unaffected. Object initialisers and direct field access keep compiling, and NPADFilters inherits both methods through ProPeq without any work. The window's own conversion keeps giving the same answer and can move to IsActive later. The one thing to check is whether a subclass elsewhere already declares a member named IsActive or SetActive, which would hide the inherited one and raise a compiler warning. The opening comment also needs attention, since it says that only ProJointTestParmaStatusRead adds logic, and that stops being true.

A test should run over one instance of each of the ten blocks through the interface, call SetActive with true and then false, and check both IsActive and the raw byte: 0 then 1 for Bypass, 1 then 0 for Enable. It should fill the other fields with distinct values first and confirm that they survive. A second test should pin the public field names and their order per class, because that order is the contract with the device. A third can fix the fresh-block answers for ProPeq and ProHlpf.

@@ -1,7 +1,9 @@
 /*
- * Plain data classes for the blocks a device exchanges, plus one byte-backed enum. Only
- * ProJointTestParmaStatusRead adds logic, and that logic is read-only properties over its own
- * fields. Only public fields make up a block, so each class's field list is its byte layout:
+ * Plain data classes for the blocks a device exchanges, plus one byte-backed enum and one
+ * interface. Logic is kept to two places: ProJointTestParmaStatusRead has read-only properties
+ * over its own fields, and the filter, dynamics, AGC, bypass and delay blocks have the
+ * IStageSwitch methods, which read or write their own on/off byte.
+ * Only public fields make up a block, so each class's field list is its byte layout:
  * reordering, adding or retyping a field changes what is sent and how an answer is read. Array
  * fields start at a set length, and that length is the block's size unless the caller assigns
  * another array.
@@ -105,28 +107,110 @@
     public class ProFeedBack { public byte Enable; public byte Mode; public float Depth; }
     public class ProSwitch { public byte On; }
     public class ProGPIO { public byte Index; public byte Type; public byte Value; }
+    /// <summary>
+    /// A block whose stage can be switched in or out of the signal path. Some blocks carry the
+    /// switch as Bypass (1 = out) and others as Enable (1 = in); the members here speak of the
+    /// stage itself, so a caller need not know which byte a block has.
+    /// They are methods, not properties, so code that walks a block's public fields or properties
+    /// finds only the block's data.
+    /// </summary>
+    public interface IStageSwitch
+    {
+        /// <summary>
+        /// True when the stage is in the path, false when it is bypassed. On a fresh block the byte
+        /// is 0, so a block with Bypass starts active and a block with Enable starts inactive.
+        /// </summary>
+        bool IsActive();
+        /// <summary>
+        /// Writes only the block's on/off byte, as 0 or 1; the tuning fields keep their values.
+        /// Nothing is sent: the caller still has to send the block.
+        /// </summary>
+        void SetActive(bool active);
+    }
+
     // Audio-module blocks, one per module row of a product (see DevHelper.InlitDevMess).
     public partial class ProGain { public float Gain; public byte Mute; public byte Phase; }
     /// <summary>
     /// Fc is a uint here but a ushort in ProHlpf and ProFirHlpf, so the same frequency field has a
     /// different size in those blocks.
     /// </summary>
-    public class ProPeq { public uint Fc; public float Gain; public float Q; public byte Type; public byte Bypass; }
-    public class ProHlpf { public ushort Fc; public byte Type; public byte Slope; public byte Enable; }
+    public class ProPeq : IStageSwitch
+    {
+        public uint Fc; public float Gain; public float Q; public byte Type; public byte Bypass;
+        /// <summary>The band is in the path while Bypass is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
+    public class ProHlpf : IStageSwitch
+    {
+        public ushort Fc; public byte Type; public byte Slope; public byte Enable;
+        /// <summary>Enable has the opposite sense to the Bypass of ProPeq: 0 is out of the path.</summary>
+        public bool IsActive() { return Enable != 0; }
+        public void SetActive(bool active) { Enable = (byte)(active ? 1 : 0); }
+    }
     /// <summary>
     /// Taps is a single byte, so a tap count above 255 cannot be carried in this block.
     /// </summary>
-    public class ProFirHlpf { public ushort Fc; public byte Type; public byte Taps; public byte Enable; }
-    public class ProFirPeq { public uint Fc; public float Gain; public float Q; public byte Bypass; }
+    public class ProFirHlpf : IStageSwitch
+    {
+        public ushort Fc; public byte Type; public byte Taps; public byte Enable;
+        /// <summary>Enable has the opposite sense to the Bypass of ProFirPeq: 0 is out of the path.</summary>
+        public bool IsActive() { return Enable != 0; }
+        public void SetActive(bool active) { Enable = (byte)(active ? 1 : 0); }
+    }
+    public class ProFirPeq : IStageSwitch
+    {
+        public uint Fc; public float Gain; public float Q; public byte Bypass;
+        /// <summary>The band is in the path while Bypass is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
     /// <summary>Dynamic EQ band: Gain is its most gain; Mode and Type index the page's lists.</summary>
-    public class ProDeq { public uint Fc; public float Gain; public float Q; public float Threshold; public byte Bypass; public byte Mode; public float Ratio; public float Attack; public float Release; public byte Type; }
+    public class ProDeq : IStageSwitch
+    {
+        public uint Fc; public float Gain; public float Q; public float Threshold; public byte Bypass; public byte Mode; public float Ratio; public float Attack; public float Release; public byte Type;
+        /// <summary>The band is in the path while Bypass is 0, whatever Mode holds.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
     /// <summary>Compressor, expander and noise gate.</summary>
-    public class ProRmsDrc { public float Threshold; public float Ratio; public float Attack; public float Release; public float Gain; public byte Bypass; }
+    public class ProRmsDrc : IStageSwitch
+    {
+        public float Threshold; public float Ratio; public float Attack; public float Release; public float Gain; public byte Bypass;
+        /// <summary>The stage is in the path while Bypass is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
     /// <summary>Limiter (clip).</summary>
-    public class ProPeakDrc { public float Threshold; public float Attack; public float Release; public byte Bypass; }
-    public class ProAGC { public float Target; public float Attack; public float Release; public float Ratio; public float Threshold; public byte Enable; }
-    public class ProBypass { public byte Bypass; }
-    public class ProDelay { public float Delay; public byte Bypass; }
+    public class ProPeakDrc : IStageSwitch
+    {
+        public float Threshold; public float Attack; public float Release; public byte Bypass;
+        /// <summary>The limiter is in the path while Bypass is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
+    public class ProAGC : IStageSwitch
+    {
+        public float Target; public float Attack; public float Release; public float Ratio; public float Threshold; public byte Enable;
+        /// <summary>Enable has the opposite sense to the Bypass of ProPeakDrc: 0 is out of the path.</summary>
+        public bool IsActive() { return Enable != 0; }
+        public void SetActive(bool active) { Enable = (byte)(active ? 1 : 0); }
+    }
+    /// <summary>The switch alone, with no tuning fields beside it.</summary>
+    public class ProBypass : IStageSwitch
+    {
+        public byte Bypass;
+        /// <summary>The stage is in the path while Bypass is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
+    public class ProDelay : IStageSwitch
+    {
+        public float Delay; public byte Bypass;
+        /// <summary>The delay is in the path while Bypass is 0, even when Delay itself is 0.</summary>
+        public bool IsActive() { return Bypass == 0; }
+        public void SetActive(bool active) { Bypass = (byte)(active ? 0 : 1); }
+    }
     /// <summary>
     /// Gain and Mute are parallel arrays of eight: entry n of each belongs to the same slot n.
     /// </summary>
